Every button group of the message box is listed by hand in several separate places. The panel hides all four groups one by one, picks the visible group in a switch that calls the same activation line in every branch, and then repositions all four groups with another hand-written list. Adding a new button style means touching each of these lists and keeping them in the same order, which is easy to get partly wrong. The panel should keep each group list and the choice of which group goes with which style in one place. Its behaviour must not change.

InternalShow does three things with the button groups: ButtonsYesNo, ButtonsRate, ButtonsOk and ButtonsRetryCancel. First it calls SetActiveRecursively(false) on each of the four by name. Then it runs a switch over MessageBoxStyle, and every branch calls SetActiveRecursively(true) on exactly one group. Finally, after resizing DialogBG, it calls RepositionObj on each of the four by name with -buttonHeight. So the group set is written out twice, in the same order. The style-to-group mapping is tangled up with the activation call, repeated five times.

This is fragile for an ordinary reason. A sixth style with its own group needs a new field plus matching lines in the hide list, the switch and the reposition list. If someone forgets the hide line, the new group stays visible under the next message. If someone forgets the reposition line, the new group sits at whatever height the scene placed it, instead of at the bottom of the resized panel. Nothing ties the two lists together.

My plan is to gather the four groups into one private read-only property that returns them as an array. Both the hide loop and the reposition loop will walk that property. The mapping from style to group moves into a small private method that returns the group for a style. InternalShow then hides everything, looks up one group, and activates it. The OkCancel note, that it reuses the Yes/No group, goes with that mapping, and OkCancel and YesNo can share a return as stacked case labels.

I also looked at building the array once and keeping it in a field. The fields are public and are assigned one by one by the scene setup, and they could in principle be reassigned. A stored array could then go stale against them. Building a four-element array each time the property is read is cheap for a modal dialog that opens rarely, and it always reflects the current fields. So the property builds the array fresh.

Order matters a little. SetActiveRecursively and the position setters have no visible effect on each other, but I keep the same order anyway: YesNo, Rate, Ok, RetryCancel. That makes the new loops do exactly what the old lists did.

There is one edge case in the switch. Today a MessageBoxStyle value outside the five named ones matches no case, so all groups stay hidden and no exception is thrown. The mapping method must keep that. It returns null in its default branch, and InternalShow only activates the group when it is not null. A missing group field behaves as before too. Today a null ButtonsRate throws a NullReferenceException on its SetActiveRecursively call during the hide step. The loop hits the same null element at the same position and throws the same way. I add no null filtering there, because that would change behaviour, not simplify it.

The comment in Create says Dialog.Show has to run before the layout, because its recursive activation would otherwise re-enable every button group. That stays true, since InternalShow still hides all groups after Show and then enables one. The sizing comment about the 200 padding, the clamp, DialogParent moving up 150 and the buttons going to -400 or -250 also stays true. None of that arithmetic changes. Only the loop that applies -buttonHeight changes.

Here is a concrete case. Take the logout confirmation: style YesNo with a body that renders 600 high. The current code hides all four groups and activates ButtonsYesNo. It sets the background height to 800, moves DialogParent to 150, and puts all four groups at -400. With the new lines, the loop hides the same four groups. GetButtonGroup(YesNo) returns ButtonsYesNo, which gets activated. The reposition loop then puts each of the four at -400. The result is the same.

A second case is the performance-settings message with style Ok and a body 150 high. Both versions end with only ButtonsOk active, the panel clamped to 500, DialogParent at 0, and every group at -250. For RetryCancel, used by the turn error path and probably by the offline purchase retry, the lookup returns ButtonsRetryCancel. The layout is unchanged.

Nothing public changes. The enums, Create, the callback paths and the Clicked methods are untouched. The scene setup still assigns the same public fields, and callers that compare option indices against MBButton or MessageBoxOption see the same values. The two new members are private, so no other class can depend on them.

A test should show the panel with each of the five styles and check that exactly one group is active afterwards: ButtonsOk for Ok, ButtonsYesNo for both OkCancel and YesNo, ButtonsRate for RateGame, and ButtonsRetryCancel for RetryCancel. It should also show two messages in a row with different styles and confirm that the first style's group is hidden again. For layout, a tall body and a short body should put all four groups at minus half the clamped panel height, whether they are active or not. That matters because a hidden group can be shown later without a new layout pass. Finally, passing an undefined style value should leave every group hidden and throw nothing.

@@ -15,6 +15,15 @@
     public GameObject ButtonsRetryCancel;
     public GameObject ButtonsOk;
     public GameObject DialogParent;
+	
+	/// <summary>Every button group under the panel, in the order they are hidden and repositioned.</summary>
+	private GameObject[] ButtonGroups
+	{
+		get
+		{
+			return new GameObject[] { ButtonsYesNo, ButtonsRate, ButtonsOk, ButtonsRetryCancel };
+		}
+	}
 	
 	public float MinDialogSize = 500.0f;
 	public float MaxDialogSize = 1000.0f;
@@ -80,30 +89,16 @@
         Title.text = title.ToUpper();
         Description.text = body;
 
-        ButtonsYesNo.SetActiveRecursively(false);
-        ButtonsRate.SetActiveRecursively(false);
-        ButtonsOk.SetActiveRecursively(false);
-        ButtonsRetryCancel.SetActiveRecursively(false);
+		foreach (GameObject group in ButtonGroups)
+		{
+			group.SetActiveRecursively(false);
+		}
 
 		// Show the proper set of buttons
-		switch(style)
+		GameObject activeGroup = GetButtonGroup(style);
+		if (activeGroup != null)
 		{
-			case MessageBoxStyle.Ok:
-                ButtonsOk.SetActiveRecursively(true);
-				break;
-			case MessageBoxStyle.OkCancel:
-                // OkCancel reuses the Yes/No button group.
-                ButtonsYesNo.SetActiveRecursively(true);
-				break;
-			case MessageBoxStyle.YesNo:
-                ButtonsYesNo.SetActiveRecursively(true);
-				break;
-            case MessageBoxStyle.RateGame:
-                ButtonsRate.SetActiveRecursively(true);
-                break;
-            case MessageBoxStyle.RetryCancel:
-                ButtonsRetryCancel.SetActiveRecursively(true);
-                break;
+			activeGroup.SetActiveRecursively(true);
 		}
 		
 		// Resize the dialog to fit the body of the message
@@ -120,10 +115,30 @@
 		
 		float buttonHeight = dialogSize * 0.5f;
 		RepositionObj(DialogParent, (dialogSize - MinDialogSize) * 0.5f);
-		RepositionObj(ButtonsYesNo, -buttonHeight);
-        RepositionObj(ButtonsRate, -buttonHeight);
-        RepositionObj(ButtonsOk, -buttonHeight);
-        RepositionObj(ButtonsRetryCancel, -buttonHeight);
+		foreach (GameObject group in ButtonGroups)
+		{
+			RepositionObj(group, -buttonHeight);
+		}
+	}
+	
+	/// <summary>Returns the button group shown for a style, or null for a style with no group.</summary>
+	private GameObject GetButtonGroup(MessageBoxStyle style)
+	{
+		switch(style)
+		{
+			case MessageBoxStyle.Ok:
+				return ButtonsOk;
+			case MessageBoxStyle.OkCancel:
+				// OkCancel reuses the Yes/No button group.
+			case MessageBoxStyle.YesNo:
+				return ButtonsYesNo;
+			case MessageBoxStyle.RateGame:
+				return ButtonsRate;
+			case MessageBoxStyle.RetryCancel:
+				return ButtonsRetryCancel;
+			default:
+				return null;
+		}
 	}
 	
 	private void RepositionObj(GameObject obj, float newY)
